When an activity lets the learner choose the recognition threshold, an attempt is scored against that choice, but the solution is still built from the activity's difficulty level. A learner who picks a stricter threshold is shown a solution that would itself fail, and one who picks a looser threshold is shown more than is needed. The solution should meet exactly the mark the attempt is judged against. A chosen threshold outside the range accepted for scores should also be refused with the same kind of error as a bad score, for scoring and solution alike. Activities with a fixed difficulty must behave as before.

The scoring in GetMistake starts from the difficulty level stored under RecoThreshold. If the UserCanChangeRecoThreshold behavior is positive, it replaces that level with the threshold carried by the answer. The score is then compared with whichever value won, and equality counts as correct. So the mark an attempt has to reach has two possible sources, and the choice between them is written inline in that one method.

GetSolution does not know about the second source. It fills the solution's Threshold straight from the RecoThreshold behavior and copies it into Score. Its comment justifies this by saying the result meets the >= test used in GetMistake. That holds only while the learner cannot change the threshold. Once they can, the two methods work from different marks and the comment is wrong.

Take a difficulty level of 3 and a learner threshold of 5, supposing both lie within the accepted range. An attempt scoring 4 gives RecognitionError, because 4 is below 5. The solution for the same answer today has threshold 3 and score 3. Scored under the learner's setting, that solution fails too, and it is even lower than the attempt it is meant to correct. With one shared mark, the solution has threshold 5 and score 5, and 5 >= 5 is correct.

The opposite choice is less harmful but still misleading. With a difficulty level of 4 and a learner threshold of 2, an attempt of 2 is correct, yet the solution shows 4. The learner who asked for a gentler exercise is told to aim higher than the exercise demands. Under the shared mark the solution shows 2, which is what scoring really requires.

The smallest repair would copy the condition on UserCanChangeRecoThreshold into GetSolution. I don't want that, because the defect exists precisely because the rule lives in one method while the other relies on it by comment. I prefer a single private method, GetPassMark, that decides the mark from the user answer, with both public methods calling it. Then a later change to the rule cannot reach one and miss the other.

Putting the decision in one place also exposes a gap in what it accepts. The score is checked against 0 and GoodPhoneme, but the learner's threshold is taken as it comes. With a threshold of -1, a score of 0 is correct today, so silence would pass. With a threshold one above GoodPhoneme, even a score of GoodPhoneme gives RecognitionError, and anything higher is rejected as a score, so the item can never be passed. Neither is a meaningful mark.

This matters more once the solution follows the learner's choice, because an unusable threshold would be copied into the solution's score and produce a value that scoring itself refuses. So GetPassMark rejects a chosen threshold below 0 or above GoodPhoneme. Both ends stay allowed, exactly as they are for the score. Clamping to the nearest bound would be quieter, but it would hide a faulty client and judge the learner by a mark nobody picked.

The refusal should look like the existing one. The present message names AnswerRecoScore.Score and gives NoRecognition to GoodPhoneme as the accepted values. I move its construction into a small static helper that takes the field name, so the score message keeps its wording exactly and the threshold gets the same sentence with its own field. The score check still comes first in GetMistake, so an answer with both values wrong is still reported for its score.

The learner's threshold is only read, and only checked, when the learner may set it. If the behavior is zero or negative, GetPassMark returns the difficulty level before touching the answer. A client that sends some arbitrary threshold to an activity with fixed difficulty therefore gets the same result as today. I also leave the difficulty level itself unchecked, since it comes from the activity's configuration and refusing it would break exercises that currently run.

A solution request may not always carry a recognition answer. The documentation of GetSolution speaks of user audio being given, and how strictly the answer's type is verified beforehand still has to be checked. So GetPassMark uses a soft conversion, and if the first answer is of another kind it falls back to the difficulty level. That is what GetSolution returns today in every case, so such a request is no worse off.

One consequence deserves attention. If a client asks for the solution without filling in the threshold on an activity where the learner may choose it, the value is probably zero, and the solution will then follow zero rather than the difficulty level. Scoring the same answer would already use that zero, so the two agree, but whoever maintains the client should make sure it sends the chosen threshold with solution requests as well. GetSolution also now reads the UserCanChangeRecoThreshold behavior, which GetMistake already reads unconditionally, so the entry is probably always present.

Nothing changes in the surface that the subclasses build on. The phoneme, word and sentence activities all derive from this class, and the signatures of GetMistake and GetSolution stay as they are. The new members are private, so no subclass can come to depend on them, and all three kinds of exercise gain the consistent behaviour together. A protected hook for a different mark per kind would be speculative, as nothing here calls for one.

I also rename the local maxScore to passMark, since it holds the lowest score that passes and not a maximum. The comments have to follow the new rule too: the class summary should say where the mark comes from, and the documentation of both methods should mention that a chosen threshold out of range is refused. The comment in GetSolution that ties the score to the difficulty level must go, because it would no longer be true.

Tests should pin the agreement itself: with learner choice enabled, feeding the answer returned by GetSolution back into GetMistake yields Correct for a threshold below, equal to and above the difficulty level. With choice disabled, the solution should equal the difficulty level whatever threshold the answer carries. For the bounds, 0 and GoodPhoneme are accepted as chosen thresholds, while -1 and GoodPhoneme plus one raise InvalidArgumentsException from both methods. One last case should hold the score message to its present wording.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// This is the shared scoring for pronunciation exercises. Each sub-activity is one item, and
-    /// it is judged by a recognition score against a threshold.
+    /// it is judged by a recognition score against a pass mark. The pass mark is the difficulty
+    /// level, or the threshold chosen by the learner when the activity allows it. Scoring and
+    /// solution share the same pass mark.
     /// </summary>
     public abstract class BoActivityPronunciation<TActivityPronunciation, TSubActivityPronunciation> :
         BoActivityExercise<TActivityPronunciation, TSubActivityPronunciation>
@@ -49,15 +51,84 @@
         }
 
 
+        #region Pass mark
+        /// <summary>
+        ///     Tells whether the activity lets the learner replace the difficulty level with a
+        ///     threshold of their own.
+        /// </summary>
+        private bool IsThresholdChosenByLearner
+        {
+            get
+            {
+                return PresentationActivityBehavior[PresentationActivityBehaviorType.UserCanChangeRecoThreshold] > 0;
+            }
+        }
+
+
+        /// <summary>
+        ///     Returns the lowest score that counts as correct. GetMistake and GetSolution both take
+        ///     it from here, so that the solution meets the mark the attempt is judged against.
+        /// </summary>
+        /// <param name="userAnswer">User answer, already accepted by CheckUserAnswer</param>
+        /// <exception cref="InvalidArgumentsException">Throws an InvalidArgumentsException if the learner
+        /// may choose the threshold and the chosen one is outside the range accepted for scores.</exception>
+        private int GetPassMark(UserAnswer userAnswer)
+        {
+            // The difficulty level is the default pass mark.
+            int difficultyLevel = PresentationActivityBehavior[PresentationActivityBehaviorType.RecoThreshold];
+
+            if (!IsThresholdChosenByLearner)
+            {
+                return difficultyLevel;
+            }
+
+            // Without a recognition answer there is no chosen threshold to follow.
+            AnswerRecoScore answer = userAnswer.Answers[0] as AnswerRecoScore;
+            if (answer == null)
+            {
+                return difficultyLevel;
+            }
+
+            // A threshold below the range would let every score pass, and one above it could never
+            // be reached.
+            int chosenThreshold = (int)answer.Threshold;
+            if (chosenThreshold < 0 || chosenThreshold > (int)RecoThreshold.GoodPhoneme)
+            {
+                throw CreateOutOfRangeException("Threshold");
+            }
+
+            return chosenThreshold;
+        }
+
+
+        /// <summary>
+        ///     Builds the exception for a recognition value outside the accepted range.
+        /// </summary>
+        /// <param name="fieldName">Name of the faulty field of AnswerRecoScore</param>
+        private static InvalidArgumentsException CreateOutOfRangeException(string fieldName)
+        {
+            return new InvalidArgumentsException(string.Format(
+                NumberFormatInfo.InvariantInfo,
+                "AnswerRecoScore.{0} is out of range. Accepted value: {1} to {2}",
+                fieldName,
+                RecoThreshold.NoRecognition,
+                RecoThreshold.GoodPhoneme));
+        }
+        #endregion
+
+
         #region GetMistake
         /// <summary>
         ///     Returns the mistake made by the user during exercices, within a given presentation.
+        ///     The score is judged against the pass mark that GetSolution also uses.
         /// </summary>
         /// <param name="presentationData">Presentation Data</param>
         /// <param name="userAnswer">User answer</param>
         /// <exception cref="ArgumentException">Throws an ArgumentException if subActivityIndex is lower than zero 
         /// or greater or equal to the number of presentation data in collection (including missed ones).
         /// Also throws ArgumentException if no UserAnswer is given, or if answer is not from Reco</exception>
+        /// <exception cref="InvalidArgumentsException">Throws an InvalidArgumentsException if the score, or
+        /// the threshold chosen by the learner, is out of range.</exception>
         public override Mistake GetMistake(
             int subActivityIndex, 
             PresentationData presentationData, 
@@ -73,26 +144,14 @@
             // rejected before scoring.
             if (answer.Score < 0 || answer.Score > (int)RecoThreshold.GoodPhoneme)
             {
-                throw new InvalidArgumentsException(string.Format(
-                    NumberFormatInfo.InvariantInfo,
-                    "AnswerRecoScore.Score is out of range. Accepted value: {0} to {1}",
-                RecoThreshold.NoRecognition,
-                RecoThreshold.GoodPhoneme));
-            }
-
-            // The difficulty level is the default pass mark.
-            int maxScore = PresentationActivityBehavior[PresentationActivityBehaviorType.RecoThreshold];
-
-            // When the pronunciation-threshold behavior is positive, the threshold carried by the
-            // answer replaces the difficulty level.
-            if (PresentationActivityBehavior[PresentationActivityBehaviorType.UserCanChangeRecoThreshold] > 0)
-            {
-                maxScore = (int)answer.Threshold;
-            }
+                throw CreateOutOfRangeException("Score");
+            }
+
+            int passMark = GetPassMark(userAnswer);
 
             Mistake mistake = new Mistake();
             // A score equal to the pass mark counts as correct.
-            mistake.TypeOfMistake = answer.Score >= maxScore ? MistakeType.Correct : MistakeType.RecognitionError;
+            mistake.TypeOfMistake = answer.Score >= passMark ? MistakeType.Correct : MistakeType.RecognitionError;
             ItemsDone = 1;
             ItemsCorrect = (mistake.TypeOfMistake == MistakeType.Correct ? 1 : 0);
 
@@ -103,12 +162,15 @@
 
         #region GetSolution
         /// <summary>
-        ///     Returns the solution of the exercise: a score at the expected threshold.
+        ///     Returns the solution of the exercise: a score at the pass mark, which is the threshold
+        ///     chosen by the learner when the activity allows it, and the difficulty level otherwise.
         /// </summary>
         /// <param name="presentationData">Presentation Data</param>
         /// <param name="userAnswer">User answer</param>
         /// <exception cref="ArgumentException">Throws an ArgumentException if subActivityIndex is not correct.
         /// Or throws ArgumentException if no User Audio are given.</exception>
+        /// <exception cref="InvalidArgumentsException">Throws an InvalidArgumentsException if the threshold
+        /// chosen by the learner is out of range.</exception>
         public override CorrectAnswer GetSolution(
             int subActivityIndex,
             PresentationData presentationData,
@@ -119,9 +181,9 @@
             CorrectAnswer correctAnswer = new CorrectAnswer();
 
             AnswerRecoScore answer = new AnswerRecoScore();
-            // The solution carries a score equal to the difficulty threshold, so it meets the >=
-            // test used in GetMistake.
-            answer.Threshold = (RecoThreshold)PresentationActivityBehavior[PresentationActivityBehaviorType.RecoThreshold];
+            // The solution carries a score equal to the pass mark, so it meets the >= test used in
+            // GetMistake, also when the learner has chosen the threshold.
+            answer.Threshold = (RecoThreshold)GetPassMark(userAnswer);
             answer.Score = (int)answer.Threshold;         
             correctAnswer.Answers.Add(answer);
 
